A player who drops a block in the wrong spot has no way to take it back. Every placement is final at once, even while the rest of the same hand is still waiting to be placed. The game should let the player step back through the placements of the current hand, and forward again, restoring the board, bombs, hand and score exactly. Once a new hand is dealt, earlier placements must stay final. That includes the refill after the third block and a magic hat, so a hand cannot be re-rolled or a spent hat recovered. A finished or paused game should ignore these requests.

Today PlaceBlock commits everything in one go. It fills the cells and nulls the hand entry, then adds the block's score. It clears full lines and, in Bomb mode, counts bombs down and may drop a new bomb. It may also refill the hand and run the game-over check. None of the state it changes is recorded anywhere, so nothing can be reversed. The only recovery tool is the magic hat, and that deals a whole new hand rather than undoing a mistake.

What a placement changes is easy to list from the method itself. It changes `board.filled` and `board.bombs`, and the `blocks` array loses an entry. `pointsScored` grows by the cell count plus 10 per cleared line. `numPlacements` moves in Bomb mode. If I capture exactly those five things before a placement, restoring them puts the game back where it was. That holds for the score text too, once it is refreshed.

The important design question is how far back undo may reach. The hand is random. If undo could cross a refill, a player could undo the third placement, get the old hand back and place it again, and draw a fresh random hand each time. The same goes for the magic hat. It spends a hat and deals a new hand. Undoing a placement from before it would bring back the old hand while the hat stays spent, which makes no sense either way. Both of these go through NewBlocks, and so does RestartGame. So the simplest correct rule is to empty the history inside NewBlocks. Undo then reaches exactly the placements of the hand now shown, and a new game or a new hand starts clean. The magic hat comment needs a sentence saying so, and the class header needs one as well.

A consequence worth stating plainly is that the third placement of a hand can never be undone. It triggers the refill, and the refill empties the history straight after the snapshot was pushed. I think that is right rather than a flaw, because undoing it would re-roll the hand.

For the snapshot itself I want to avoid naming the element types of the board arrays, since the Board class lives elsewhere. Instead each snapshot gets its own board from the virtual NewBoard, so the hexagon subclass gets a hexagon-sized copy for free. A small helper copies the cell and bomb values over Cells(). Cells() already skips cells that Exists rejects, and those cells never change, so nothing is lost. When restoring, I copy back into the live `board` instead of swapping the reference. Other scripts probably hold on to or read `board`, and replacing the object under them is riskier than rewriting its contents. The hand is copied shallowly with ToArray. That is safe because Turn always builds a new array and never writes into a shape, as its own comment says.

I also want redo, not only undo. Bomb mode is the reason. Placement number five drops a bomb on a random empty cell. If the player undoes it and simply places the same block again, the bomb may land somewhere else. Redo instead replays the exact state the placement led to, bomb cell included. So undo pushes the current state onto a redo stack before restoring, and redo does the reverse. Any real placement empties the redo stack, as usual, because the branch of history it held no longer applies.

Where in PlaceBlock to take the snapshot matters. It has to come after the state and null checks and after the Fits test. That way a refused drop, which only plays the returned sound, leaves the history untouched. It also has to come before the first cell is filled. The redo stack is emptied at the same point.

Undo and redo must be refused unless `gameState` is Playing. After GameOver the game-over canvas has already been instantiated, and nothing here can take it away. The bomb explosion path returns early from PlaceBlock with the state at GameOver, so a blown-up game cannot be rescued either. Paused games are refused because the pause canvas sits on top. CanvasPause sets the state back to Playing when the game resumes.

I do not need a game-over check after restoring. An undo restores the state before a legal placement, and in that state the block being taken back fitted. Redo restores a state that already passed CheckGameOVer after its placement. If that check had failed, the state would be GameOver and no undo could have happened from it. RotateBlock changes `blocks` in CanRotate mode without touching the history. That is fine: an undo pushes the rotated hand onto the redo stack, and a redo restores the orientation held when undo was pressed. Both are valid hands.

For the UI I add read-only properties that say whether undo or redo is currently possible. A button can use them to grey itself out without reaching into the stacks. The action methods follow the existing Button naming so they can be wired in the inspector like ButtonPause. For sound I reuse the clips the class already plays: returned for stepping back and drop for stepping forward.

The numPlacements documentation needs a correction as well. It is still incremented only in UpdateBombs, but undo and redo now set it back along with the board. Without that, the every-fifth-placement rule would drift after an undo.

Take a concrete case on the square board. The hand holds {0,0,1,0,0,1} at index 0, and the board and score are empty. Placing it at 3, 4 fills (3,4), (4,4) and (3,5) and sets `pointsScored` to 3. Today that is final. With the new lines, undo empties those three cells, puts the block back at `blocks[0]` and sets the score and its text back to 0. Redo then fills the same three cells and shows 3 again. Placing a different block instead of redoing empties the redo stack, so a later redo does nothing.

In Bomb mode, say the fourth placement has just happened, so `numPlacements` is 4. The fifth placement raises it to 5 and puts a bomb with countdown 9 on some empty cell. Undo restores 4 and removes that bomb, cell and all, because the bomb was part of the copied board. Redo brings back 5 and the bomb on the same cell, where a fresh placement would roll again.

A test should pin several things down. Undo after one placement restores `blocks[index]` to non-null and `pointsScored` to 0, and redo gives back the points. Undo does nothing once the third block has been placed, and nothing after ButtonMagicHat. A new placement empties redo. After GameOver or ButtonPause both actions are ignored. In Bomb mode, undo followed by redo leaves `board.bombs` exactly as it was after the placement. The existing behaviour of PlaceBlock, RotateBlock and CheckGameOVer must not change at all.

@@ -4,6 +4,8 @@
  * in the hand fits anywhere. The board size, the cell test, line directions, turning and the shape
  * table come from virtual methods, which GameControllerHex overrides. Within PlaceBlock, placing,
  * clearing, the bomb update, refilling the hand and the game-over check happen in that order.
+ * Each placement of the current hand can be taken back and replayed again, until a new hand is
+ * dealt; from then on the earlier placements are final.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +37,41 @@
 
 	/// <summary>
 	/// This counter is incremented only in UpdateBombs, so it counts only Bomb-mode placements that
-	/// did not explode.
+	/// did not explode. Undo and redo set it back together with the board, so every fifth
+	/// placement still gets its bomb.
 	/// </summary>
 	int numPlacements;
+
+	/// <summary>
+	/// The states before each placement of the current hand, latest on top. NewBlocks empties it,
+	/// so a placement can be taken back only until the hand is dealt again; this keeps a refill or
+	/// a magic hat from being undone into a different random hand.
+	/// </summary>
+	readonly Stack<Snapshot> undoHistory = new Stack<Snapshot> ();
+
+	/// <summary>
+	/// The states that undone placements led to, latest on top. Redo restores them exactly, so a
+	/// bomb dropped by that placement comes back on the same cell. A new placement empties it.
+	/// </summary>
+	readonly Stack<Snapshot> redoHistory = new Stack<Snapshot> ();
+
+	// everything a placement changes: the cells and bombs, the hand, the score and the counter
+	class Snapshot {
+		public Board board;
+		public int[][] blocks;
+		public int pointsScored;
+		public int numPlacements;
+	}
+
+	// true while a placement of the current hand can be taken back
+	public bool CanUndo {
+		get { return gameState == GameState.Playing && undoHistory.Count > 0; }
+	}
+
+	// true while a taken-back placement can be replayed
+	public bool CanRedo {
+		get { return gameState == GameState.Playing && redoHistory.Count > 0; }
+	}
 
 	void Awake () {
 		sharedGameController = this;
@@ -59,6 +93,9 @@
 	}
 
 	void NewBlocks () {
+		// A new hand ends undo and redo: the placements before it are final.
+		undoHistory.Clear ();
+		redoHistory.Clear ();
 		int[][] shapes = Shapes ();
 		for (int i = 0; i < blocks.Length; i++) {
 			// Random.Range excludes its upper bound, so Hard draws indices 5 to 9 and skips the
@@ -83,6 +120,13 @@
 			AudioManager.PlaySound (AudioManager.Instance ().returned);
 			return;
 		}
+
+		// The state is saved before anything changes, so undo can restore it. A refused drop
+		// above leaves the history as it was. A new placement makes earlier undone ones stale.
+		// If this placement refills the hand, NewBlocks empties the history again, so the last
+		// block of a hand cannot be taken back.
+		undoHistory.Push (TakeSnapshot ());
+		redoHistory.Clear ();
 
 		AudioManager.PlaySound (AudioManager.Instance ().drop);
 		for (int i = 0; i < block.Length; i += 2) {
@@ -211,6 +255,29 @@
 		}
 	}
 
+	// Takes back the latest placement of the current hand: cells, bombs, hand, score and the bomb
+	// counter return to what they were before it. Ignored when paused, after game over or when
+	// nothing of this hand can be taken back.
+	public void ButtonUndo () {
+		if (!CanUndo) {
+			return;
+		}
+		redoHistory.Push (TakeSnapshot ());
+		RestoreSnapshot (undoHistory.Pop ());
+		AudioManager.PlaySound (AudioManager.Instance ().returned);
+	}
+
+	// Replays the latest taken-back placement exactly as it happened, including any bomb it set.
+	// The replayed state already passed the game-over check when it was first reached.
+	public void ButtonRedo () {
+		if (!CanRedo) {
+			return;
+		}
+		undoHistory.Push (TakeSnapshot ());
+		RestoreSnapshot (redoHistory.Pop ());
+		AudioManager.PlaySound (AudioManager.Instance ().drop);
+	}
+
 	public void CheckGameOVer () {
 		if (!blocks.Any (block => block != null && CanPlace (block))) {
 			GameOver (false);
@@ -255,7 +322,8 @@
 			SaveLoad.SaveGame ();
 			textMagicHat.text = gameData.numMagicHat.ToString ();
 			// Deals a full new hand, which also replaces blocks not yet placed, then checks for
-			// game over again.
+			// game over again. The new hand also ends undo, so the spent hat cannot be undone
+			// into the old hand.
 			NewBlocks ();
 			AudioManager.PlaySound (AudioManager.Instance ().newMagicHat);
 			CheckGameOVer ();
@@ -273,6 +341,36 @@
 		textMagicHat.text = gameData.numMagicHat.ToString ();
 	}
 
+	// copies the current state into a board of its own, so later changes leave it untouched
+	Snapshot TakeSnapshot () {
+		Snapshot snapshot = new Snapshot ();
+		snapshot.board = NewBoard ();
+		CopyCells (board, snapshot.board);
+		// The shapes themselves are never written to, since Turn builds new arrays, so copying
+		// the hand's references is enough.
+		snapshot.blocks = blocks.ToArray ();
+		snapshot.pointsScored = pointsScored;
+		snapshot.numPlacements = numPlacements;
+		return snapshot;
+	}
+
+	// writes a saved state back into the live board and hand, keeping their objects
+	void RestoreSnapshot (Snapshot snapshot) {
+		CopyCells (snapshot.board, board);
+		snapshot.blocks.CopyTo (blocks, 0);
+		pointsScored = snapshot.pointsScored;
+		numPlacements = snapshot.numPlacements;
+		textPoints.text = pointsScored.ToString ();
+	}
+
+	// copies every cell and bomb; cells Exists rejects never change, so they are skipped
+	void CopyCells (Board from, Board to) {
+		foreach (var (x, y) in Cells ()) {
+			to.filled [x, y] = from.filled [x, y];
+			to.bombs [x, y] = from.bombs [x, y];
+		}
+	}
+
 	protected virtual Board NewBoard () {
 		return new Board (Board.matrixWidth, Board.matrixHeight);
 	}
